When a V4p0 operator work time points to its machine work time by key and that key is not among the machine work times supplied, the V3p4 monitoring time ends up with only its operator key. Nothing records that the period is missing, or which key was wanted. Callers should be able to read the missing key and complete the same object later from another set of machine work times, learning whether that worked. Assigning a start time by hand should also settle the matter. Conversions that find their match, and the serialized output, must stay as they are.

The gap sits in the branch that handles an operator work time carrying a key instead of an inlined record. If the array of machine work times is null or empty, the constructor returns at once. If it has entries but none with the right key, the loop simply runs out. Either way the comments in that branch say plainly what remains: an object with its OperatorKey and nothing else. The key itself is a local variable, so it is gone as soon as the constructor ends.

That result is hard to interpret afterwards. MonitoringStartTime is a plain DateTime, so it reads as 0001-01-01 00:00:00, and MonitoringTimeLength is null. A caller can guess from the odd start time that something went wrong, but cannot tell which machine work time was wanted, and has to go back to the V4p0 source to find out. Once the key is kept, the object can explain itself and can also be finished later.

So I want two things on the type: a readable key that is non-null only while a reference is open, and a method that takes a further array and tries to fill in the period. I call them UnresolvedMachineWorkTimeKey and ResolveMachineWorkTime. The constructor should use that same method for its own lookup, because two copies of the loop would invite one of them to drift, particularly around the extension handling.

Throwing from the constructor would be the blunt alternative. It would break callers that accept a partial object today, and OperatorWorkTimeType derives from this class, so it probably reaches this constructor as well. Keeping the partial result and making it visible is compatible; an exception is not.

Another option is to hold on to the V4p0 source object and repeat the lookup from it. That would keep the key in its own type, but it ties the converted object to its source for as long as it lives, and a later change to the source would alter what the object is looking for. The key as text is smaller and matches how this version already represents its keys, as strings.

For the text I use Convert.ToString with the invariant culture on both the stored key and each candidate's IndividualMachineWorkTimeKey. The same conversion on both sides means numeric keys compare equal exactly when their values do, whatever the thread's culture is. I could lean on ToStr, which the neighbouring key copies use, but whether it accepts this key's type would still have to be checked, and the standard library call avoids the question. It needs System.Globalization as an import.

Take an operator work time with key 3 and an empty array. Under the present lines the constructor returns early and the 3 is lost. Under the new lines the object has the same unset period, but UnresolvedMachineWorkTimeKey reads "3". Passing an array whose only entry has key 4 returns false and leaves "3" in place. Passing one that contains key 3 copies that entry's period, returns true and sets the key back to null.

Now take key 3 with an array holding keys 2 and 3 from the start. Today the second entry supplies the object keys, start time, length, description and the extension after the Remove call. With the new lines the key is recorded, the lookup finds the same entry, the same values are copied and the key is cleared before the constructor finishes. The first match still wins if the key occurs twice, and a null entry met before the match still throws as it does now.

The start time setter deserves thought. If someone fills in the start by hand because the machine work time will never turn up, a later lookup should not overwrite that decision, so assigning MonitoringStartTime closes the reference. I do not tie this to the length or the description, since either may well be set as a side note while the period itself is still awaited. The consequence is that values other than the start time that are set by hand are replaced when a lookup succeeds, and the method's comment has to say so.

That rule affects the order of the copy. The setter clears the key, and a listener that reacts to the key becoming null should find a complete period. The method therefore assigns MonitoringStartTime last, after the extension. During construction nobody can have subscribed yet, so the changed order makes no difference to objects that are matched straight away; it only matters for a lookup made later on an object that is already bound to something.

Notifications follow the pattern the class already has. The key raises PropertyChanged under its own name, but only when its value really changes. Ordinary start time assignments on objects with no open reference therefore raise exactly the event they raise today. Only an object with an open reference raises one more.

The serialized forms must not move. XmlSerializer should never see the key, so the property has no setter and also carries XmlIgnore, which keeps it clear of the explicit element order. The class is marked serializable too, so the backing field is NonSerialized and a binary stream gains no member. The price is that the open key does not survive a round trip through either form. A null key therefore means that no open reference is known, not that the period is proven complete, and the property's comment should be honest about that.

The return value of the method is true when nothing is open afterwards, including when nothing was open to begin with. That lets a caller walk through several arrays and stop at the first true, without first asking whether this object needed a lookup. An object built from an inlined record or from one of the older versions simply answers true and is left untouched. A null or empty array answers false while a key is open.

Tests should pin down the unmatched cases (null, empty and wrong-key arrays) with the key readable each time, then a successful later lookup that fills every member and clears the key. One test should assign the start time by hand and confirm that a following lookup changes nothing. Another should subscribe before the later lookup and check that the key's notification arrives when the length and extension are already set. Finally, the XML of an object with an open key should contain no element for it.

@@ -3,12 +3,15 @@
  * from V2p1, V3p3 and V4p0 sources. The V2p1 and V3p3 constructors copy matching members one to
  * one, and only the V3p3 one adds the description. The V4p0 constructors turn numeric keys into
  * strings with ToStr. For an operator work time, the period comes either from a key looked up in a
- * separate array of machine work times or from a record inlined in the operator entry.
+ * separate array of machine work times or from a record inlined in the operator entry. A key that
+ * has no match in that array is kept in UnresolvedMachineWorkTimeKey, and ResolveMachineWorkTime
+ * can complete the period later from another array.
  */
 using System;
 using System.Xml.Serialization;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
+using System.Globalization;
 using System.ComponentModel;
 
 namespace EvdaNix.Schema.StanForD.StanForD2010.V3p4
@@ -34,6 +37,11 @@
 		private string monitoringTimeDescriptionField;
 		
 		private ExtensionType extensionField;
+		
+		// Working state of the conversion, not part of the schema. It is kept out of binary
+		// serialization here and out of the XML by XmlIgnore on the property.
+		[NonSerialized]
+		private string unresolvedMachineWorkTimeKeyField;
 
 		/// <summary>
 		/// Through IHasExtension, a value that is not this version's ExtensionType is stored as
@@ -100,31 +108,11 @@
 			// IndividualMachineWorkTimeKey equals 3 supplies the period.
 			if (x.Item.IsT0)
 			{	
-				// With no machine work times to search, only OperatorKey is set.
-				if (StanForD2010.Transform.IsNullOrEmpty(ys))
-					return;
-				
-				var key = x.Item.AsT0;
-			
-				// Only the first match is used. If none matches, the loop ends, IsT1 is false, and
-				// the object keeps only its OperatorKey.
-				foreach (var y in ys)
-				{
-					if (y.IndividualMachineWorkTimeKey == key)
-					{
-						ObjectKey = y.ObjectKey.ToStr();
-						SubObjectKey = y.SubObjectKey.ToStr();
-						MonitoringStartTime = y.MonitoringStartTime;
-						MonitoringTimeLength = y.MonitoringTimeLength;
-						MonitoringTimeDescription = y.MonitoringTimeDescription;
-						// The matched record's converted extension is passed through
-						// V4p0.MonitoringTimeTypeExtension.Remove with the name
-						// MonitoringTimeTypeExtension before it is stored. The inlined case below
-						// stores its converted extension as is.
-						Extension = V4p0.MonitoringTimeTypeExtension.Remove<ExtensionType>(Transform.To(y.Extension), "MonitoringTimeTypeExtension");
-						return;
-					}
-				}
+				// The key is recorded as open first, and the lookup clears it on a match. With no
+				// match, or no machine work times to search, the object keeps only its OperatorKey
+				// and the open key.
+				SetUnresolvedMachineWorkTimeKey(Convert.ToString(x.Item.AsT0, CultureInfo.InvariantCulture));
+				ResolveMachineWorkTime(ys);
 			}
 			
 			if (x.Item.IsT1)
@@ -140,6 +128,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks for UnresolvedMachineWorkTimeKey among the given machine work times and, on a
+		/// match, copies the period from the matching record. Values set by hand in the meantime
+		/// are replaced, except that setting MonitoringStartTime closes the reference and so
+		/// prevents the lookup.
+		/// </summary>
+		/// <param name="ys">The machine work times to search; may be null or empty.</param>
+		/// <returns>
+		/// True when no reference is open afterwards, also when none was open before the call.
+		/// False when the key is still without a match; the object is then unchanged.
+		/// </returns>
+		public bool ResolveMachineWorkTime(V4p0.IIndividualMachineWorkTimeType[] ys)
+		{
+			var key = this.unresolvedMachineWorkTimeKeyField;
+			if (key == null)
+				return true;
+			
+			if (StanForD2010.Transform.IsNullOrEmpty(ys))
+				return false;
+			
+			// Only the first match is used.
+			foreach (var y in ys)
+			{
+				if (Convert.ToString(y.IndividualMachineWorkTimeKey, CultureInfo.InvariantCulture) == key)
+				{
+					ObjectKey = y.ObjectKey.ToStr();
+					SubObjectKey = y.SubObjectKey.ToStr();
+					MonitoringTimeLength = y.MonitoringTimeLength;
+					MonitoringTimeDescription = y.MonitoringTimeDescription;
+					// The matched record's converted extension is passed through
+					// V4p0.MonitoringTimeTypeExtension.Remove with the name
+					// MonitoringTimeTypeExtension before it is stored. A record inlined in the
+					// operator entry has its converted extension stored as is.
+					Extension = V4p0.MonitoringTimeTypeExtension.Remove<ExtensionType>(Transform.To(y.Extension), "MonitoringTimeTypeExtension");
+					// The start time comes last because its setter closes the reference. A
+					// listener told about that finds the whole period in place.
+					MonitoringStartTime = y.MonitoringStartTime;
+					return true;
+				}
+			}
+			
+			return false;
+		}
+
+		private void SetUnresolvedMachineWorkTimeKey(string value)
+		{
+			// Listeners are told only about a real change, so setting the start time of an object
+			// without an open reference raises no extra event.
+			if (this.unresolvedMachineWorkTimeKeyField == value)
+				return;
+			
+			this.unresolvedMachineWorkTimeKeyField = value;
+			this.RaisePropertyChanged("UnresolvedMachineWorkTimeKey");
+		}
+
 		///<remarks><para>FDS007505</para></remarks>
 		[XmlElement(DataType = "positiveInteger", Order = 0)]
 		public string OperatorKey {
@@ -185,6 +228,8 @@
 			set {
 				this.monitoringStartTimeField = value;
 				this.RaisePropertyChanged("MonitoringStartTime");
+				// A start time, looked up or set by hand, settles the period.
+				this.SetUnresolvedMachineWorkTimeKey(null);
 			}
 		}
 		
@@ -221,6 +266,22 @@
 			set {
 				this.extensionField = value;
 				this.RaisePropertyChanged("Extension");
+			}
+		}
+
+		/// <summary>
+		/// The key of the machine work time that should supply the period but has not been found
+		/// yet, or null when no open reference is known.
+		/// </summary>
+		/// <remarks>
+		/// Only the conversion from a V4p0 operator work time sets this key. It is cleared by a
+		/// successful ResolveMachineWorkTime and by setting MonitoringStartTime. It is never
+		/// serialized, so an object that has been read back always has null here.
+		/// </remarks>
+		[XmlIgnore]
+		public string UnresolvedMachineWorkTimeKey {
+			get {
+				return this.unresolvedMachineWorkTimeKeyField;
 			}
 		}
 
